The night filter can drift out of step with the day/night flag. Re-initialising the background keeps the old night flag and timer while resetting the filter to clear. Calling changeDay during a fade also makes the filter jump. Day/night should restart cleanly and reverse smoothly.

Init resets the filter's alpha to 0, sets countNight to 0 and clears startDayTransition. It never touches the night field or timerNight. It then tests the night parameter and calls changeDay, which flips the field. Init is called more than once on the same component: once with the saved night state and once with 0 and false, probably on a restart. A run that ended at night therefore leaves the field true while the filter shows day.

Take a restart with Init(…, 0, false) after a night run. Today the field stays true and the filter has alpha 0. After 180 seconds changeDay sets night to false and countNight to 1, so the filter jumps to almost full night and then fades towards day. Now take Init(…, idx, true) after a night run. changeDay flips the field from true to false, so the requested night start fades from 1 down to day. If Init clears the field and the timer itself, both cases behave like a first start. The first fades to night from 0 after 180 seconds. The second fades up to night as the parameter asks. I write this.night because the parameter shadows the field. The existing "if (night)" check keeps reading the parameter, as its comment says.

The second weakness is in changeDay. It sets countNight to 1 whenever it switches to day, even when a fade towards night is still running. The timer in Update guards against this with !startDayTransition, but changeDay is public and Init calls it too. Say a night fade is at 0.4 and changeDay is called. Today the filter jumps to 1 and fades down. Instead, I only set the starting alpha when no fade is running: 0 towards night and 1 towards day. A running fade keeps its current countNight, which always equals the alpha shown, and reverses from there. The same example then fades down from 0.4 with no jump.

Setting 0 explicitly for a fresh night fade also stops relying on countNight happening to be 0, which the old comment assumed. Near the ends, a reversal from a value just under 0.05 makes the day branch finish on the next frame, which is correct. Tests should cover three cases. A second Init with false after night leaves the field false. A second Init with true ends at alpha 1. changeDay mid-fade keeps the current alpha.

@@ -60,6 +60,10 @@
         bg_night.color = new Color(1f, 1f, 1f, 0);
         countNight = 0;
         startDayTransition = false;
+        // A second Init (a restart) must not inherit the day or night state of the last run, or
+        // the flag and the filter disagree and the next switch fades the wrong way.
+        this.night = false;
+        timerNight = 0;
         
         indexStreet = idxStreet;
         changeStreet = idxStreet;
@@ -88,8 +92,13 @@
     public void changeDay()
     {
         night = !night;
-        // Fading to night starts from the 0 that Init or the last fade left in countNight.
-        if (!night) countNight = 1; //change to day, start at 1 and fade down to 0
+        // A fresh fade starts from the end it leaves: 0 for night, 1 for day. A fade that is still
+        // running reverses from its current alpha instead of jumping.
+        if (!startDayTransition)
+        {
+            if (night) countNight = 0; //change to night, start at 0 and fade up to 1
+            else countNight = 1; //change to day, start at 1 and fade down to 0
+        }
 
         startDayTransition = true;
     }
